The step selection menu is harder to read and adjust than its size warrants. Filling the dropdown mixes three concerns in one loop: the rich-text markup for a step's label, the numbering from one, and the wrapping into dropdown options. Moving the shown selection without raising the value-changed callback is also written out separately in each place that needs it, with the explanation given in only one. Please tidy this so that the label text and the silent selection each live in one place. Labels, option order, the initial selection and all public methods must stay exactly as they are.

Configuring the menu with a chapter currently does everything inline. It creates a list of dropdown option objects, loops over the chapter's steps, glues a label together from four pieces, wraps it in an option and adds it, then clears the dropdown, hands over the list and sets the value to 0. None of this is wrong, but the method's real purpose, replacing the options and starting at the first one, sits at the bottom, beneath string assembly. The markup is the hardest part to read, because escaped quotes, a colour code and the step number are all interleaved with plus signs.

The second awkward spot is the silent selection. The step-started handler calls SetValueWithoutNotify with args.stepIndex and carries a comment on why that call is used. SetStep makes the same call with currentIndex after casting its step-to event. Both rely on one rule, that a selection moved by code must not raise the value-changed callback, yet the rule is spelled out twice and explained once. Somebody who changes how a step is shown has to find both places, and a plain value assignment in either one would break the rule without looking suspicious.

I split this along those two lines. The label becomes a constant format with the step number at {0} and the name at {1}, so the whole markup can be read as one string. A private method returns one label per step, and Configure keeps only the dropdown work. A second private method, ShowStep, owns the silent move and its comment, and both the event handler and SetStep go through it.

For the list I use plain strings rather than option objects. TMP_Dropdown has an AddOptions overload that takes a list of strings and creates the text options itself, and these options carry nothing but text, so the manual wrapping is work the library already does. I considered pulling out only the string expression and leaving the loop where it is, but Configure would then still deal with step indices and option objects. I also leave dropdown.value = 0 alone instead of routing it through ShowStep: it goes through the notifying setter, and swapping it for the silent call could take away a callback that something may depend on.

Take a step at i = 2 whose name is "Tighten bolt". Today the concatenation gives <font="Quicksand-Bold SDF"><color=#57ceff>Step 3.</font></color> Tighten bolt. The format receives 3 and "Tighten bolt" and yields the same characters, including the closing tags in their present order, which I keep even though they are not nested neatly. For the selection, a started event with stepIndex 4 calls SetValueWithoutNotify(4) today, and through ShowStep it ends in that same call with the same 4.

A few inputs deserve a check. A step name that contains braces, such as "Fit {0} cover", is safe because it is passed as an argument and only the constant is parsed as a format. A missing name ends up as empty text after the space in both forms. The number is formatted under the current culture either way. A chapter with no steps still produces an empty list, and the clear, add and reset calls still follow. The labels are also still built before the dropdown is cleared, so a failure while reading a step leaves the old options in place, as it does now.

Nothing else has to move. MenuSpawner_StepSelection calls Configure with the chapter from its spawn object, and that signature is untouched. SetStep stays public with its int parameter, which matters because it is probably wired to the dropdown in the scene or prefab, where a rename would not show up as a compile error. The constant and both new methods are private.

A test should pin the exact label text for the first and a later step, the number and order of options, and a name with braces in it. It should also attach a listener to the dropdown's value-changed event and assert that a step-started event moves the selection without calling that listener, and that SetStep leaves the dropdown on currentIndex equally quietly.

@@ -13,6 +13,11 @@
 {
     public class Menu_StepSelection : BaseMenuBuilder
     {
+        // Rich-text label of one step: {0} is the step number as shown to the user, {1} the
+        // step's name. The number is in the highlight font and color.
+        private const string StepLabelFormat =
+            "<font=\"Quicksand-Bold SDF\"><color=#57ceff>Step {0}.</font></color> {1}";
+
         private InstructionChapter selectedChapter;
 
         [SerializeField]
@@ -21,19 +26,25 @@
         public void Configure(InstructionChapter chapter)
         {
             selectedChapter = chapter;
-            List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
+            List<string> labels = GetStepLabels(chapter);
+
+            dropdown.ClearOptions();
+            dropdown.AddOptions(labels);
+            dropdown.value = 0;
+        }
+
+        // Returns one dropdown label per step, in chapter order.
+        private static List<string> GetStepLabels(InstructionChapter chapter)
+        {
+            List<string> labels = new List<string>();
 
             for (int i = 0; i < chapter.GetNumberSteps(); i++)
             {
-                // Rich-text label: for example, i = 2 gives "Step 3." in the highlight font and
-                // color, followed by that step's name.
-                string optionText = "<font=\"Quicksand-Bold SDF\"><color=#57ceff>Step " + (i + 1) + ".</font></color> " + chapter.GetStep(i).stepName;
-                options.Add(new TMP_Dropdown.OptionData(optionText));
+                // Steps are indexed from 0 but shown from 1: i = 2 gives "Step 3."
+                labels.Add(string.Format(StepLabelFormat, i + 1, chapter.GetStep(i).stepName));
             }
 
-            dropdown.ClearOptions();
-            dropdown.AddOptions(options);
-            dropdown.value = 0;
+            return labels;
         }
 
         public override void Configure()
@@ -50,9 +61,7 @@
 
         private void OnEventStepStarted(Event_StepStartedArguments args)
         {
-            // SetValueWithoutNotify moves the selection without raising the dropdown's
-            // value-changed callback.
-            dropdown.SetValueWithoutNotify(args.stepIndex);
+            ShowStep(args.stepIndex);
         }
 
         public void SetStep(int val)
@@ -63,7 +72,14 @@
 
             Event_StepTo.CastEvent(new Event_StepToArguments(selectedChapter.GetStep(val), selectedChapter.GetCurrentStep(true)));
 
-            dropdown.SetValueWithoutNotify(currentIndex);
+            ShowStep(currentIndex);
+        }
+
+        // SetValueWithoutNotify moves the selection without raising the dropdown's
+        // value-changed callback, so showing a step never requests one.
+        private void ShowStep(int stepIndex)
+        {
+            dropdown.SetValueWithoutNotify(stepIndex);
         }
     }
 }
